Feed items say nothing about who wrote them. The RSS output declares the Dublin Core prefix but never uses it. Atom entries have no author at all, which feed validators flag and readers cannot show. Each item should name the page's last editor.

In WriteRSS, each item gets a title, link, description, guid, pubDate and one category per id, and then the item is closed. The rss element carries an xmlns:dc declaration, but no item ever writes a dc element, so the declaration does nothing. In WriteAtom, each entry gets a title, link, id, updated and summary, and nothing else. The feed level has no author either, so every entry lacks one. The Atom format expects an author in that case. The data is already there: pubDate and updated both come from pd.Changed, so the matching person is pd.ChangedBy, the last editor.

I use ChangedBy rather than CreatedBy. In a wiki the latest editor is the one responsible for the content the item summarises, and this keeps the author consistent with the date both writers already publish. A single feed-level Atom author would not fit, because pages under one wiki node are edited by different people.

For RSS I write dc:creator through the XmlWriter overload that takes a prefix, local name and namespace. I pass the same namespace string the rss element declares. The writer then reuses the dc prefix, or at worst repeats an equivalent declaration on the element, which is still valid XML. A raw "dc:creator" local name risks the writer rejecting the colon. For Atom I write an author element with a name child, placed after the summary inside the entry.

The edge case is a page with no ChangedBy value. An empty dc:creator or an author with an empty name is worse than leaving the element out, so both writers skip it when the value is null or empty. If a page was last changed by "editor1", the RSS item now ends with its category elements followed by a dc:creator of "editor1", and the Atom entry gains an author whose name is "editor1". With an empty ChangedBy, both outputs stay exactly as they are today. The head links, feed selection and existing elements are untouched, so the current expectations on the advertised hrefs still hold. A test should check both the present and the empty ChangedBy cases in each format.

@@ -206,6 +206,11 @@
                 foreach (Int32 catId in pd.Category)
                     xw.WriteElementString("category", pd.Category.GetCategoryName(catId));
 
+                // The last editor goes out as dc:creator, in the dc namespace declared on the rss
+                // element; pages without an editor name get no creator element.
+                if (!string.IsNullOrEmpty(pd.ChangedBy))
+                    xw.WriteElementString("dc", "creator", "http://purl.org/dc/elements/1.1/", pd.ChangedBy);
+
                 xw.WriteEndElement();
             }
 
@@ -260,6 +265,15 @@
                 xmlWriter.WriteElementString("id", link);
                 xmlWriter.WriteElementString("updated", pd.Changed.ToUniversalTime().ToString("o"));
                 xmlWriter.WriteElementString("summary", TextIndexer.StripHtml((string)pd["MainBody"], 250));
+
+                // The entry author is the last editor, matching the updated value above; it is
+                // left out when the page has no editor name, since an author needs a name.
+                if (!string.IsNullOrEmpty(pd.ChangedBy))
+                {
+                    xmlWriter.WriteStartElement("author");
+                    xmlWriter.WriteElementString("name", pd.ChangedBy);
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
